The FIBEX object model records where every signal sits in a PDU and where every PDU sits in a frame. It records bit positions, bit lengths, byte order, scaling coefficients and switch codes. Yet nothing turns a received frame payload into signal values. Every consumer has to write its own bit slicing, byte-order handling, multiplexer lookup and scaling, and has to check by hand that the PDU or signal it uses is the one an id string refers to. The model should decode payloads itself: PDU bytes out of a frame, switched PDU selection, raw signal bits, and physical values.

Today these classes are pure data. TSignalRef carries signal_ref_id, a 16-bit bit_position and an is_high_low_byte_order flag. TFrame.TPDUInstance carries the same three facts for a PDU inside a frame. TPDU holds switch_bit_position, switch_bit_length and switch_is_high_low_byte_order next to a list of PDUSwitchedInstance entries, each with a switch_code. TSignal holds bit_length, coded_type, factor, offset and denominator. The FIBEX loader fills factor from numerator coefficient 1, offset from numerator coefficient 0, and denominator from denominator coefficient 0. So every ingredient needed to decode a payload is already stored here. Only the operations that use them are missing. The header comment also says plainly that nothing resolves the id strings.

I want the decoding to live next to the data it interprets, rather than in the loader or the matrix view. There are four steps, and each belongs to the object that owns the relevant fields. A frame placement cuts its PDU's bytes out of the frame payload. A multiplexed PDU reads its switch field and picks the matching switched instance. A signal placement reads its raw bits from the PDU bytes. A signal scales a raw value to a physical one. Keeping the steps separate lets a caller stop at raw values, or decode a PDU that arrived on its own without a frame.

The bit reading is shared by the switch field and the signal placements, so it goes into one small static helper. It will not be copied into each class. Its numbering convention has to be stated. Bits count from bit 0 of byte 0 upwards, and bit_position names the least significant bit of the field. For low-high order the field grows towards higher byte indexes. For high-low order it carries on in the next lower byte once a byte is used up. I believe that is how the FIBEX loader's bit positions are meant, but it still has to be checked against a real high-low signal in a loaded database. The helper refuses lengths above 64, because the result is a ulong. It also refuses any field that runs off either end of the payload, instead of returning a silently truncated value.

Take the two bytes 0x34, 0x12. At position 0 with length 16 in low-high order, the helper returns 0x1234. At position 8 in high-low order it starts in byte 1 and takes 0x12 as the low eight bits. It then steps back to byte 0 for the high eight bits, giving 0x3412, which is what a big-endian reading of those bytes should give. At position 8 with length 16 in low-high order it would need byte 2, so it throws.

Resolving ids by passing in a dictionary is the alternative the data suggests. But these classes do not own the loader's collections, and I do not want to fix their shape. So the caller still looks up the TPDU or TSignal, and each placement method checks that the object it receives has the id it names. pdu.id must equal pdu_ref_id, and signal.id must equal signal_ref_id. A mismatched pairing then fails loudly instead of decoding the wrong layout. The header comment has to say this now, and it has to mention the decoding helpers.

For the PDU cut I copy pdu.byte_length bytes starting at bit_position / 8. I insist that bit_position is a multiple of 8. A PDU that starts mid-byte would need a shifting rule that the stored placement does not define, and refusing it is safer than guessing. The copy is bounds-checked against the frame length, so a declared byte_length larger than the received frame gives an ArgumentException rather than an index error from Array.Copy.

Switch selection reads the switch field with the PDU's own switch layout and returns the first PDUSwitchedInstance whose switch_code equals the read value, or null if none matches. A PDU that is not multiplexed has an empty switched list and a switch_bit_length of 0. That reads code 0, finds nothing and returns null. So calling it on an ordinary PDU is harmless, and the caller can then pass the instance's pdu_ref_id to its own lookup.

Scaling follows the rational form the loader fills in: (offset + factor * raw) / denominator. An unset denominator stays 0 after construction, and dividing by it would give infinity. So I treat 0 as 1. For example, a signal with coded_type "A_UINT8", factor 0.5, offset -40 and denominator 1 turns raw 200 into (-40 + 100) / 1 = 60. With the denominator never assigned, the result is the same instead of infinity.

Signedness is the subtle part. coded_type comes from BASE_DATA_TYPE and starts as an empty string. I read a type starting with "A_INT" as signed two's complement over bit_length bits, which probably matches the FIBEX base types the loader sees. With bit_length 8, raw 0xFE has its sign bit 0x80 set. It is sign-extended by OR-ing in every bit above bit 7, which gives -2, and so -40 + 0.5 * -2 = -41 for the coefficients above. For bit_length 64 the mask expression shifts the sign bit out to 0. Subtracting 1 then gives all ones, so the mask is 0 and raw is cast unchanged, which is the right reading. A bit_length of 0, or an empty or unsigned coded_type, leaves the value unsigned. I wrap the cast in unchecked so a project built with overflow checking still works.

Nothing existing changes. No field is renamed or retyped, and the constructors pre-fill exactly what they did. Every current assignment in the loader and every read in the matrix view compiles and behaves as before. No new import is needed, because Array, StringComparison and the exception types are all in System.

Tests should pin down several things. Low-high and high-low reads of the same bytes, including a field that crosses a byte boundary. A read that runs past the payload throws. A 64-bit field is accepted and a 65-bit one is rejected. ExtractPdu rejects a mismatched id, an unaligned bit_position and a PDU too long for the frame. Switch lookup covers a match, no match, and a non-multiplexed PDU returning null. ToPhysical covers a zero denominator, a signed negative value, a signed value with the sign bit clear, and a 64-bit signed value.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders describing how signals sit in PDUs and how PDUs sit in frames. A frame's PDU
  * placements name a TPDU through pdu_ref_id, and a PDU's signal placements name a TSignal through
- * signal_ref_id. Nothing here resolves those id strings, so callers must match them. The
+ * signal_ref_id. Nothing here looks those id strings up, so callers must find the matching object
+ * themselves; the decoding helpers check that the object they are handed carries the referenced id.
+ * The helpers cut PDUs out of frame payloads, read raw bits and scale them to physical values. The
  * constructors pre-fill only some fields; any string field they skip stays null.
  */
 using System;
@@ -46,6 +48,22 @@
             defaultvalue = "";
             texttable = new List<TEXT_NODE>();
         }
+        /// <summary>
+        /// Scales a raw value as (offset + factor * raw) / denominator, where an unset denominator of 0
+        /// counts as 1. A coded_type starting with "A_INT" reads raw as two's complement over bit_length bits.
+        /// </summary>
+        public double ToPhysical(ulong raw)
+        {
+            double value = raw;
+            if (coded_type.StartsWith("A_INT", StringComparison.Ordinal) && bit_length > 0 && bit_length <= 64)
+            {
+                ulong sign_bit = 1UL << (int)(bit_length - 1);
+                if ((raw & sign_bit) != 0)
+                    value = unchecked((long)(raw | ~((sign_bit << 1) - 1)));
+            }
+            double divisor = denominator == 0 ? 1 : denominator;
+            return (offset + factor * value) / divisor;
+        }
     }
 
     public class TSignalRef
@@ -53,6 +71,16 @@
         public string signal_ref_id;
         public UInt16 bit_position;
         public Boolean is_high_low_byte_order;
+        /// <summary>
+        /// Reads this placement's raw bits from a PDU payload. The signal must be the one named by
+        /// signal_ref_id; its bit_length sets the width of the field.
+        /// </summary>
+        public ulong ReadRaw(byte[] pdu_data, TSignal signal)
+        {
+            if (signal.id != signal_ref_id)
+                throw new ArgumentException("The signal does not match signal_ref_id.", "signal");
+            return TBitField.Read(pdu_data, bit_position, signal.bit_length, is_high_low_byte_order);
+        }
     }
 
     public class PDUSwitchedInstance
@@ -85,6 +113,20 @@
             signal_instances = new List<TSignalRef>();
             switched_pdu_instances = new List<PDUSwitchedInstance>();
         }
+        /// <summary>
+        /// Reads the switch field from a PDU payload and returns the switched instance whose
+        /// switch_code matches it, or null when none does.
+        /// </summary>
+        public PDUSwitchedInstance FindActiveSwitchedInstance(byte[] pdu_data)
+        {
+            ulong code = TBitField.Read(pdu_data, switch_bit_position, switch_bit_length, switch_is_high_low_byte_order);
+            foreach (PDUSwitchedInstance instance in switched_pdu_instances)
+            {
+                if (instance.switch_code == code)
+                    return instance;
+            }
+            return null;
+        }
     }
 
     public class TFrame
@@ -106,6 +148,54 @@
             public string pdu_ref_id;
             public UInt16 bit_position;
             public Boolean is_high_low_byte_order;
+            /// <summary>
+            /// Copies the bytes of the given PDU out of a frame payload. The PDU must be the one named
+            /// by pdu_ref_id, and bit_position must fall on a byte boundary.
+            /// </summary>
+            public byte[] ExtractPdu(byte[] frame_data, TPDU pdu)
+            {
+                if (pdu.id != pdu_ref_id)
+                    throw new ArgumentException("The PDU does not match pdu_ref_id.", "pdu");
+                if (bit_position % 8 != 0)
+                    throw new ArgumentException("The PDU does not start on a byte boundary.", "frame_data");
+                int start = bit_position / 8;
+                if (start + pdu.byte_length > frame_data.Length)
+                    throw new ArgumentException("The PDU does not fit inside the frame payload.", "frame_data");
+                byte[] result = new byte[pdu.byte_length];
+                Array.Copy(frame_data, start, result, 0, result.Length);
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads bit fields out of payload bytes. Bits count from bit 0 of byte 0 upwards and bit_position
+    /// names the field's least significant bit. Low-high fields grow towards higher byte indexes;
+    /// high-low fields continue in the next lower byte once a byte is used up.
+    /// </summary>
+    public static class TBitField
+    {
+        public static ulong Read(byte[] data, UInt16 bit_position, uint bit_length, Boolean is_high_low_byte_order)
+        {
+            if (bit_length > 64)
+                throw new ArgumentOutOfRangeException("bit_length", "A bit field can hold at most 64 bits.");
+            ulong value = 0;
+            int byte_index = bit_position / 8;
+            int bit_index = bit_position % 8;
+            for (uint i = 0; i < bit_length; i++)
+            {
+                if (byte_index < 0 || byte_index >= data.Length)
+                    throw new ArgumentException("The bit field does not fit inside the payload.", "data");
+                if (((data[byte_index] >> bit_index) & 1) != 0)
+                    value |= 1UL << (int)i;
+                bit_index++;
+                if (bit_index == 8)
+                {
+                    bit_index = 0;
+                    byte_index += is_high_low_byte_order ? -1 : 1;
+                }
+            }
+            return value;
         }
     }
 }
